Defining control zones hands out one zone id per request, so library code that sets up several zones on the same network has to repeat the whole request for each one. Let a caller say how many zone ids it wants in a single request and be told about every id created. Asking for none should be rejected as a bad argument. Existing single-zone requests must keep working as they do.

DefineControlZoneId takes only the extended PAN id and always passes GROUPIDCOUNT_FOR_CONTROLZONE to StartCreateGroupIdOperation. The operation itself already accepts a count and answers with a list, so the limit of one is set here, not below. The completion side has the same limit: OnControlZoneIdDefined reads groupIdList[0], builds one ControlZoneIdEventArgs and ignores anything after it. Raising the count alone would therefore create group ids that nobody ever hears about, so both ends have to move together.

I prefer an overload of DefineControlZoneId with a byte count over an optional parameter. An optional parameter would change the signature of the one-argument method, which an interface implementation and already compiled callers depend on. The one-argument form simply forwards with GROUPIDCOUNT_FOR_CONTROLZONE, so both forms share one start path and one failure path. For the results I keep ControlZoneIdDefined and raise it once per id, because its arguments carry a single id. A separate event with a list would need a new argument type and make subscribers handle two kinds of answer to the same question.

Suppose the operation returns the ids 4, 5 and 6 with a success code. The present handler raises one event with 4, and 5 and 6 are lost; the new one raises three events, one for each id, all with the same Errorcode. For a list holding only 4, both raise a single event with 4. For an empty list, which is probably what a failed start delivers, both raise a single event with id 0 and the error code, so a failure is still announced exactly once however many ids were requested.

A count of 0 has no sensible answer: an empty list would come out as zone id 0, possibly next to a success code. I reject it with ArgumentOutOfRangeException before anything starts, since it is a caller mistake rather than a network failure. If fewer ids come back than were asked for, each one that exists is reported with the operation's error code, as already happens for a single id. Because listeners are invoked asynchronously, the events of one request may reach them in any order, and the comment in the handler should say so. The comment on the count constants also needs a small correction, as a zone request can now carry its own count.

Tests should pin down that the one-argument call still asks for one id, that a count of 3 reaches the operation unchanged, that three returned ids give three events without depending on their order, that an empty list gives one event with id 0, and that a count of 0 throws without starting an operation. The library creates this object as its GroupingInterfaceObject; if that is held through an interface, the overload probably has to be declared there too before outside clients can use it, which still has to be checked.

@@ -69,11 +69,27 @@
     /// <param name="extendedPanId">This parameter gives the extended network ID which will be represented by 64-bit value.</param>
     public void DefineControlZoneId(ulong extendedPanId)
     {
+      DefineControlZoneId(extendedPanId, GROUPIDCOUNT_FOR_CONTROLZONE);
+    }
+
+
+    /// <summary>
+    /// This function is called to define several zone id values with one request. ControlZoneIdDefined is triggered
+    /// once for each zone id that is created, or once with zone id 0 if none is created.
+    /// </summary>
+    /// <param name="extendedPanId">This parameter gives the extended network ID which will be represented by 64-bit value.</param>
+    /// <param name="zoneCount">The number of zone ids to create, at least 1.</param>
+    public void DefineControlZoneId(ulong extendedPanId, byte zoneCount)
+    {
+      if (zoneCount == 0)
+      {
+        throw new ArgumentOutOfRangeException("zoneCount");
+      }
       // The same method serves as both completion callback and failure callback, so any start
       // error is still reported through ControlZoneIdDefined.
       CallSafeOperationStart<GroupIdCreatedEventArgs>(
         () => groupingOperations.StartCreateGroupIdOperation(extendedPanId,
-          GROUPIDCOUNT_FOR_CONTROLZONE,
+          zoneCount,
           OnControlZoneIdDefined),
         OnControlZoneIdDefined);
     }
@@ -167,19 +183,22 @@
     /// </summary>
     private void OnControlZoneIdDefined(object sender, GroupIdCreatedEventArgs e)
     {
-      // Zero is reported when no id came back, typically alongside a non-success error code.
-      ushort controlZoneId = 0;
-      if (e.groupIdList.Count > 0)
-      {
-        controlZoneId = e.groupIdList[0];
-      }
-      var args = new ControlZoneIdEventArgs(controlZoneId, e.Errorcode);
       EventHandler<ControlZoneIdEventArgs> handler = ControlZoneIdDefined;
-      if (handler != null)
-      {
-        // Listeners run asynchronously, so they are not on the operation's thread and may run
-        // after this method returns.
-        BeginAsyncEventHandlerInvoke(handler, args);
+      if (handler == null)
+      {
+        return;
+      }
+      if (e.groupIdList.Count == 0)
+      {
+        // Zero is reported when no id came back, typically alongside a non-success error code.
+        BeginAsyncEventHandlerInvoke(handler, new ControlZoneIdEventArgs(0, e.Errorcode));
+        return;
+      }
+      // Listeners run asynchronously, so they are not on the operation's thread and may run
+      // after this method returns. The events of one request may arrive in any order.
+      for (int i = 0; i < e.groupIdList.Count; i++)
+      {
+        BeginAsyncEventHandlerInvoke(handler, new ControlZoneIdEventArgs(e.groupIdList[i], e.Errorcode));
       }
     }
 
@@ -269,7 +288,8 @@
     #region Data
 
     /// <summary>
-    /// These counts fix how many group ids each define request asks for; the profile handler relies
+    /// These counts fix how many group ids each define request asks for, unless the caller of
+    /// DefineControlZoneId gives its own count; the profile handler relies
     /// on the count of three.
     /// </summary>
     private const byte GROUPIDCOUNT_FOR_CONTROLZONE = 1;
